The character controller repeats the same conditions in several places. The check for whether the daily finish panel is showing under word of the day is written out in full three times: before a reward line plays, before the character jumps in, and in the wait loop of the delayed entrance. The boredom routine and the trigger reset also query the Animator's base layer state over and over. If that panel rule changes, one copy is easily missed, and then reward lines and entrances disagree. Each rule should be stated once, and behaviour must stay exactly as it is.

Today the expression `ServerData.instance && ServerData.instance.useWordOfTheDay && !PanelDailyFinish.GetInstance().isHidden` appears three times. `OnRewardText` uses it to return early so no voice line plays. `Jump` uses it to refuse to set the Jump trigger. `DoJump` uses it as the condition of a `while` loop that yields each frame before taking its serial ticket. All three mean one thing: the daily finish panel is up, and the character must keep quiet and stay out. Because the three copies are independent, one could drift from the others.

The Animator queries have the same weakness on a smaller scale. `ResetTriggers` calls `anim.GetCurrentAnimatorStateInfo(0)` twice in one assignment, once to compare `shortNameHash` with `OUT` and once with `CLEAR`. Each comparison is wrapped in a negated equality, which makes the line harder to read than it needs to be. `DoBored` calls `anim.GetCurrentAnimatorStateInfo(0).IsName(...)` three times: two separate early-exit blocks with the same body, for "bored" and "preBored", and the polling loop that waits for "preBored".

I want one private method, `DailyFinishShowing()`, that returns that expression unchanged and is called from all three places. I also want a small `InBaseState(string name)` that wraps the layer-0 `IsName` call for `DoBored`. The two early exits become one `if` with `||`, and the loop condition uses the helper too. In `ResetTriggers` I read the short name hash once into a local and compare it with `!=` against `OUT` and `CLEAR`. That gives the same boolean as the doubled negated equality.

I don't want to pull `InBaseState` into `ResetTriggers`. That method compares hashes from `Animator.StringToHash("Out")` and `"Clear"`, while `DoBored` passes lowercase name strings to `IsName`. Merging them would mean guessing which state names really exist and whether `IsName` and `shortNameHash` agree on them. That could change behaviour. I also leave alone the null-tolerant tutorial checks in `OnHideSwipeHint` and `OnHideMenu`, and the plain `tutorialActive` reads elsewhere. Unifying those would quietly turn a would-be exception into a silent pass where the tutorializer is null. The check in `OnHideMenu` that compares `menu` with `PanelDailyFinish.GetInstance()` is a different condition, so it stays as written.

Order and short-circuiting must hold. In `DoBored`, `InBaseState("bored") || InBaseState("preBored")` evaluates "bored" first and skips the second query when it matches. The two sequential ifs did the same, and both paths end in `yield break`. The helper's body is the same `&&` chain with `ServerData.instance` as the Unity object truthiness test on the left. The panel lookup therefore still happens only when an instance exists and word of the day is on. `DoJump` still polls before taking `++this.serial`, so the serial ticket logic is untouched.

Take word of the day on, `ServerData.instance` present and `PanelDailyFinish.GetInstance().isHidden` false. Today `OnRewardText(2)` returns before picking a line, `Jump()` returns without touching `girlIn`, and `DoJump(0.3f)` keeps yielding. With the helper, `DailyFinishShowing()` is true and all three do exactly that. When `isHidden` turns true, the helper returns false and all three proceed as before. For `ResetTriggers`, if the base layer's short name hash equals `OUT`, the old line gives `!(true) && ...`, which is false. The new line gives `state != OUT`, also false, so `girlIn` is false. For a state that is neither Out nor Clear, both give true.

No caller sees a difference. The new members are private, and the level play tests only check that a `GirlManager` exists in the scene, which still holds. The existing comments stay accurate. `Jump` still does nothing while the panel shows. `DoJump` still polls before taking its ticket. `DoBored` still exits when the state is already bored or preBored.

A test worth having drives a level with word of the day on and the daily finish panel open. It should confirm that a reward text event plays no voice line and that the character does not jump in until the panel hides. A second check puts the Animator in the Out state, calls for a new game, and then confirms that a delayed entrance still brings the character in. That shows `girlIn` was rebuilt as false.

@@ -57,6 +57,20 @@
 	/// Seconds without a new step before the Bored trigger is set.
 	/// </summary>
 	private readonly float BORED_TIME = 6f;
+
+	/// <summary>
+	/// True while word of the day is on and the daily finish panel is showing; during that time the
+	/// character plays no reward line and does not jump in.
+	/// </summary>
+	private bool DailyFinishShowing()
+	{
+		return ServerData.instance && ServerData.instance.useWordOfTheDay && !PanelDailyFinish.GetInstance().isHidden;
+	}
+
+	private bool InBaseState(string name)
+	{
+		return anim.GetCurrentAnimatorStateInfo(0).IsName(name);
+	}
 
 	private void Start()
 	{
@@ -172,7 +186,7 @@
 		{
 			return;
 		}
-		if (ServerData.instance && ServerData.instance.useWordOfTheDay && !PanelDailyFinish.GetInstance().isHidden)
+		if (DailyFinishShowing())
 		{
 			return;
 		}
@@ -217,7 +231,8 @@
 		anim.ResetTrigger(this.BORED);
 		// girlIn is rebuilt from the Animator: false while the base layer is in the Out or Clear
 		// state, true otherwise.
-		girlIn = !(anim.GetCurrentAnimatorStateInfo(0).shortNameHash == this.OUT) && !(anim.GetCurrentAnimatorStateInfo(0).shortNameHash == this.CLEAR);
+		int state = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+		girlIn = state != this.OUT && state != this.CLEAR;
 	}
 
 	private void OnNewGame(int level)
@@ -230,7 +245,7 @@
 	{
 		// Does nothing while the daily finish panel shows under word of the day or when the
 		// character is already in; otherwise clears any pending Awesome so Jump is not overridden.
-		if (ServerData.instance && ServerData.instance.useWordOfTheDay && !PanelDailyFinish.GetInstance().isHidden)
+		if (DailyFinishShowing())
 		{
 			return;
 		}
@@ -292,16 +307,12 @@
 		{
 			yield break;
 		}
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("bored"))
-		{
-			yield break;
-		}
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("preBored"))
+		if (InBaseState("bored") || InBaseState("preBored"))
 		{
 			yield break;
 		}
 		anim.SetTrigger(this.BORED);
-		while (currentStep == step && !anim.GetCurrentAnimatorStateInfo(0).IsName("preBored"))
+		while (currentStep == step && !InBaseState("preBored"))
 		{
 			yield return true;
 		}
@@ -338,7 +349,7 @@
 	{
 		// Polls each frame while the daily finish panel shows, before taking a serial ticket, so
 		// the delay starts only after the panel hides.
-		while (ServerData.instance && ServerData.instance.useWordOfTheDay && !PanelDailyFinish.GetInstance().isHidden)
+		while (DailyFinishShowing())
 		{
 			yield return true;
 		}
